The noise details header values are cut to a fixed width without any sign that something is missing. A long tag, quote number or inquiry number can lose its last characters and still read like a complete one, so a reader may take it for a different item or quote.

Every project and line item header value that is shortened to fit should visibly end in "...", and the result must still stay within today's limit for that cell. Values that already fit, including those exactly at the limit, must appear exactly as they do now.

The method that builds the noise details row fills nine header cells that carry a length limit: Application, Project, Tag, Customer, InqRefNo, EpcContractor, ProjectName, EndUser and QuoteNo. Each follows the same pattern. It compares the length with a constant, takes a Substring from zero when the text is too long, and stores the result. Nothing in the stored cell tells a full value from a shortened one.

For a descriptive text that is a small nuisance, because a name broken off in mid-word usually gives itself away. For identifiers it is a real problem. Tags, inquiry numbers and quote numbers are built from segments, and a cut that lands on a segment boundary leaves something that looks perfectly valid. The person reading the noise details has no reason to doubt it.

Take the quote number Q-2024-000118-ALT-B-00027-R2, which is 28 characters long. Under the present lines the limit of 25 leaves Q-2024-000118-ALT-B-00027 in the cell. That reads as a complete number, and the trailing R2 is simply gone. With the new lines the cell holds Q-2024-000118-ALT-B-00... instead, which is also 25 characters long, but nobody can mistake it for the whole number.

A tag shows the same thing. The 30-character tag 10-PV-20451-A-SPARE-TRIM-00017 is stored today as 10-PV-20451-A-SPARE-TRIM- with a dangling hyphen as the only clue. Afterwards it becomes 10-PV-20451-A-SPARE-TR... and the clue is explicit. In both examples the first 22 characters survive and the mark takes the last three places.

I want the mark to count towards the limit rather than be appended after it. The three length constants exist so that text fits the space it is shown in, and a value that grew to 28 characters would probably wrap or be clipped wherever it is laid out. The price is that a shortened value shows three characters fewer than it does today. That is a fair trade, since a value that has been cut is already unusable as an exact reference and the reader has to look it up in any case.

The other obvious way out is to raise the limits. That only moves the point where the silent loss starts, and it puts the layout at risk for every value in between. Adding a separate column that says which cells were cut would leave the row's own text misleading until every consumer learned to read it. Marking the text itself works for whoever displays the cell.

For the mark I choose three plain full stops rather than the single ellipsis character. The single character would save two places, but it relies on the font and encoding of whatever renders the table, and I do not control that from here. Plain ASCII is safe everywhere these strings already go.

The rule should live in one place. If I kept the nine hand-written blocks, each would need the same subtraction of the mark's length, and one slip would give a cell that is too long or a cell without its mark. So I add one small private static helper that takes the text and its limit and returns either the text itself or the shortened form. Each block then becomes a single assignment naming its column and its limit. The mark becomes a constant beside the length constants, so that its length is computed and not typed in as a literal 3.

The boundary has to stay as it is. All nine comparisons use a strict greater-than, so a 25-character tag is kept whole today, and the helper uses the same comparison. A 26-character tag is the first one to change: at present it loses one character, and afterwards it shows 22 characters and the mark. The empty strings used when ProjectBL is null pass straight through, because a length of zero never exceeds a limit.

The conditions around the assignments stay too. The Project and Customer cells are still written only when ProjectBL is set. An empty OtherApplication still leads to the translated Application text, which has no limit today and gets none now. A null Tag or project name fails on reading its Length just as it does at present; the exception merely arises inside the helper. I do not want to slip a new null policy into a change about shortened text.

The project name deserves its own thought because it goes into the row twice with different limits. A 40-character name is stored today as its first 23 characters under Project and in full under ProjectName. With the helper the short cell holds the first 20 characters and the mark, while the long one is untouched because 40 is below 50. That difference is useful: the short form now announces itself as short. A name above 50 characters ends in the mark in both cells, with 47 characters of its own in the longer one.

Two limits of the approach are worth admitting. A value that fits and happens to end in three full stops by itself will look as though it was cut; that is rare and harmless, since it only sends the reader to check. Substring also still counts UTF-16 units, so a cut can fall inside a surrogate pair, exactly as it can today, only three places earlier. Neither seems worth extra machinery here. Several comments describe the old outcome, such as a 40-character entry keeping its first 25 characters, and those have to be brought into line with the new one.

On the consumer side, I know that another part of LineItemBL takes this table into a local dt1, and the column names and the type of the cells do not move for it. What could be affected is code that compares a shortened cell with an untruncated value or uses it as a key. That is unlikely, since it would already fail for long values, but a quick search for the nine column names is probably worthwhile before this goes out.

A test should pin down the edges for each limit: a value at exactly 25, 23 or 50 characters comes back unchanged, and a value one character longer comes back at exactly the limit with the mark at its end. One case with a long project name should check Project and ProjectName together, because they share a source but not a limit. Another should set a long OtherApplication, since that cell is cut only in the else branch. Beyond that, a long value in each remaining cell confirms that every one of the nine goes through the same rule with the right constant.

@@ -25,9 +25,13 @@
         #region MemberVariables
         /// <summary>
         /// Upper bound, in characters, for the Application, Tag, Customer, InqRefNo, EndUser and
-        /// QuoteNo cells; longer text keeps only its first 25 characters.
+        /// QuoteNo cells; longer text is cut and ends in NoiseHeaderCutMark, 25 characters in all.
         /// </summary>
         private const int MaxLength = 25;
+        /// <summary>
+        /// Ends every header value that had to be cut; it counts towards the limit of the cell.
+        /// </summary>
+        private const string NoiseHeaderCutMark = "...";
         /// <summary>
         /// Upper bound for the EpcContractor and ProjectName cells, which allow twice as much text
         /// as the other header values.
@@ -401,25 +405,14 @@
                 dr["lblDateVer"] = CommonShared.GetString(CommonShared.CurrentLanguage, 9077);
                 // An empty OtherApplication means Application is used as a string id and
                 // translated. Any other text is shown as typed, cut to MaxLength, for example a
-                // 40-character entry keeps its first 25 characters.
+                // 40-character entry shows its first 22 characters followed by the cut mark.
                 if (OtherApplication == string.Empty)
                 {
                     dr["Application"] = CommonShared.GetString(CommonShared.ReportLanguage, Application);
                 }
                 else
                 {
-                    var appString = OtherApplication;
-                    // The comparison is strictly greater than, so text of exactly 25 characters is
-                    // kept whole.
-                    if (appString.Length > MaxLength)
-                    {
-                        appString = appString.Substring(0, MaxLength);
-                        dr["Application"] = appString;
-                    }
-                    else
-                    {
-                        dr["Application"] = appString;   
-                    }
+                    dr["Application"] = FitNoiseHeaderText(OtherApplication, MaxLength);
                 }
                 // When ProjectBL is null, the Project cell is never assigned and stays DBNull.
                 if (ProjectBL != null)
@@ -427,17 +420,10 @@
                     // ProjectName must be non-null here because its Length is read next.
                     var projectString = ProjectBL.ProjectName;
                     
-                    // Example: a 40-character project name is stored as its first 23 characters
-                    // here, while the ProjectName cell below keeps all 40 because its limit is 50.
-                    if (projectString.Length > detailInfoprojectlength)
-                    {
-                        projectString = projectString.Substring(0, detailInfoprojectlength);
-                        dr["Project"] = projectString;
-                    }
-                    else
-                    {
-                        dr["Project"] = projectString;   
-                    }
+                    // Example: a 40-character project name is stored as its first 20 characters and
+                    // the cut mark here, while the ProjectName cell below keeps all 40 because its
+                    // limit is 50.
+                    dr["Project"] = FitNoiseHeaderText(projectString, detailInfoprojectlength);
                 }
                 // PreparedBy is copied without any length limit, unlike the header values around
                 // it.
@@ -446,45 +432,20 @@
                 // is read next.
                 var tagString = Tag;
                 
-                if (tagString.Length > MaxLength)
-                {
-                    tagString = tagString.Substring(0, MaxLength);
-                    dr["Tag"] = tagString;
-                }
-                else
-                {
-                    dr["Tag"] = tagString;   
-                }
+                dr["Tag"] = FitNoiseHeaderText(tagString, MaxLength);
                 if (ProjectBL != null)
                 {
                     // An empty custname falls back to GetCustomerShortNmae; any other value is
                     // used as given and then cut to MaxLength like the other header values.
                     var Customer = custname == "" ? GetCustomerShortNmae() : custname;
-                    if (Customer.Length > MaxLength)
-                    {
-                        Customer = Customer.Substring(0, MaxLength);
-                        dr["Customer"] = Customer;
-                    }
-                    else
-                    {
-                        dr["Customer"] = Customer;   
-                    }
+                    dr["Customer"] = FitNoiseHeaderText(Customer, MaxLength);
                 }
                 // When ProjectBL is not set, the project fields below are written as empty
                 // strings, matching the Project and Customer blocks above, which check for null.
                 var InqRefNo = ProjectBL != null ? ProjectBL.InquiryNo : "";
                 
-                // Example: a 30-character inquiry number keeps only its first 25 characters. The
-                // empty fallback is never cut and is stored as an empty string.
-                if (InqRefNo.Length > MaxLength)
-                {
-                    InqRefNo = InqRefNo.Substring(0, MaxLength);
-                    dr["InqRefNo"] = InqRefNo;
-                }
-                else
-                {
-                    dr["InqRefNo"] = InqRefNo;   
-                }
+                // The empty fallback is never cut and is stored as an empty string.
+                dr["InqRefNo"] = FitNoiseHeaderText(InqRefNo, MaxLength);
 
                 // Quantity is copied as is, with no length check.
                 dr["Quantity"] = Quantity;
@@ -493,53 +454,21 @@
                 
                 // The EPC contractor is stored in the EpcContractor column, while the
                 // lblProjectUnit heading column is never assigned in this method and stays DBNull.
-                if (projectUnit.Length > EPCMaxLength)
-                {
-                    projectUnit = projectUnit.Substring(0, EPCMaxLength);
-                    dr["EpcContractor"] = projectUnit;
-                }
-                else
-                {
-                    dr["EpcContractor"] = projectUnit;   
-                }
+                dr["EpcContractor"] = FitNoiseHeaderText(projectUnit, EPCMaxLength);
                 var ProjectName = ProjectBL != null ? ProjectBL.ProjectName : "";
                
                 // This repeats the ProjectName read from the Project block with the larger
                 // EPCMaxLength limit, giving a long and a short form of the same name.
-                if (ProjectName.Length > EPCMaxLength)
-                {
-                    ProjectName = ProjectName.Substring(0, EPCMaxLength);
-                    dr["ProjectName"] = ProjectName;
-                }
-                else
-                {
-                    dr["ProjectName"] = ProjectName;   
-                }
+                dr["ProjectName"] = FitNoiseHeaderText(ProjectName, EPCMaxLength);
                 var EndUser = ProjectBL != null ? ProjectBL.EndUser : "";
                 
                 // End user text over 25 characters is cut the same way as the customer name.
-                if (EndUser.Length > MaxLength)
-                {
-                    EndUser = EndUser.Substring(0, MaxLength);
-                    dr["EndUser"] = EndUser;
-                }
-                else
-                {
-                    dr["EndUser"] = EndUser;   
-                }
+                dr["EndUser"] = FitNoiseHeaderText(EndUser, MaxLength);
                 var QuoteNo = ProjectBL != null ? ProjectBL.OfferNo : "";
                 
                 // QuoteNo is filled from ProjectBL.OfferNo. The RevNo column is declared in the
                 // schema but receives no value here.
-                if (QuoteNo.Length > MaxLength)
-                {
-                    QuoteNo = QuoteNo.Substring(0, MaxLength);
-                    dr["QuoteNo"] = QuoteNo;
-                }
-                else
-                {
-                    dr["QuoteNo"] = QuoteNo;   
-                }
+                dr["QuoteNo"] = FitNoiseHeaderText(QuoteNo, MaxLength);
 
                 dataTable.Columns.Add("Item");
 
@@ -578,6 +507,20 @@
                 dataTable.Dispose();
             }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns text that fits maxLength unchanged; longer text is cut and ends in
+        /// NoiseHeaderCutMark, exactly maxLength characters in all.
+        /// </summary>
+        private static string FitNoiseHeaderText(string text, int maxLength)
+        {
+            // Strictly greater than, so text of exactly maxLength characters is kept whole.
+            return text.Length > maxLength
+                ? text.Substring(0, maxLength - NoiseHeaderCutMark.Length) + NoiseHeaderCutMark
+                : text;
+        }
         #endregion   
     }
 }
